A matter can carry several fee impositions, and each one is only checked against itself: its start must be set and must not come after its end. Two impositions for the same matter and the same employee link can therefore cover the same time with different fee codes, and nothing on the object reveals it.

Let callers ask whether one imposition contradicts another, and which impositions of a given set contradict it. A matter-wide imposition next to an employee's own is not a contradiction. Reporting only: the start validation must give the same results and messages.

Today the only judgement a FeeImposition makes about its dates is ValidateStart. It fails when Start has no value, and it fails when End has a value and Start.Value is greater than End.Value. Both tests look at one object. Nothing compares two impositions, so a pair that gives different codes for the same time passes as long as each half is sound on its own.

The gap matters because the code is the whole point of the record. The class describes itself as the fee, by its code, imposed on an employee's time on a matter for a period. If two records answer that question differently for the same day, whichever one the consuming code reaches first probably wins, and the user never learns that there was a choice.

I define a contradiction by three conditions that must all hold: the two share a scope, their periods overlap, and their codes differ. Each becomes a small private helper beside the members it reads, and a public ClashesWith joins them. FindClashes applies it to a sequence, since the natural question when editing is which of a matter's impositions get in the way, not just whether one does.

For scope I compare MatterId and EmployeeId rather than the Matter and Employee objects. The ids are what the links are made of, and comparing them avoids resolving an object merely to learn its identity. MatterId is a plain int, and the importer already treats 0 as having no matter, so two impositions at 0 must not count as sharing one. EmployeeId is nullable, and two nulls compare equal, which is what I want for two matter-wide impositions.

A matter-wide imposition beside one for a single employee is the case I thought about longest. They do cover the same time for that employee, but the optional employee link only makes sense if the narrower record is allowed to be an exception. Reporting that pair would flag ordinary use, so the employee links have to be equal. How the precedence is actually applied elsewhere still has to be checked, but the definition here does not depend on it.

For periods I reuse the comparison ValidateStart already makes. It accepts a start equal to the end, so a one-day imposition is legitimate and the end belongs to the period. Overlap must follow the same reading: one ending on day 10 and another starting on day 10 do meet. I move the comparison into StartsAfterEndOf, which takes the imposition whose End is tested, and let ValidateStart call it with this. That keeps one definition of "after the end" instead of two that could drift apart.

Concretely, take imposition X with matter 7, no employee, start day 1, end day 10 and code A, and imposition Y with matter 7, no employee, start day 10, no end and code B. Under the present code ValidateStart sets no error on either, and there is nothing else to ask. Under the new code X does not start after Y's end, because Y has none, and Y does not start after X's end, because 10 is not greater than 10. The periods meet, A differs from B, and X.ClashesWith(Y) is true. Move Y's start to day 11 and 11 is greater than 10, so the answer becomes false.

ValidateStart itself must not shift. With a start on day 10 and an end on day 5, the present condition is true and yields ErrorStartDateGreaterThanEnd; the helper compares the same two values and yields the same message. With no end, both forms are false. The missing-start branch still comes first, so the helper never reads Start.Value when it is absent there.

Unfinished records need a deliberate answer. An imposition without a start, or with a start after its end, has no period that can be compared. A plain two-sided test would say that day 10 to day 5 overlaps day 1 to day 20, which is nonsense. HasUsablePeriod excludes both cases, on both sides. Nothing is lost by that, because ValidateStart already explains what is wrong with such a record.

The code comparison has a similar edge. FeeCode can be null, as the fallback in ToString shows. A record with no code yet imposes nothing that another could contradict, so I require both codes to be present before I compare them, and I compare ordinally, since a code is an identifier and not prose. Two overlapping impositions with the same code are redundant but give the same answer, so they are not reported. This also settles the question of an imposition compared with itself: its code equals its own, so the answer is false, and a caller may hand over a collection that contains it.

I considered registering this as another validation rule and decided against it. It would make data that is accepted today start failing, it would need a message that does not exist among the strings used here, and a single imposition has no obvious way to find its siblings. Leaving it as a question lets the collection side decide whether to warn, block or ignore. For the same reason FindClashes takes the impositions as an argument and loads nothing itself.

Ids only mean something within one context. The importer maps employee and matter ids from one side to the other, so comparing a source imposition directly with a target one would be meaningless. I state that as a condition on the parameter. A second instance loaded for the same record is a related limit: if its code has been edited, it will look like a clash with the stored one, so callers should pass the live set they are working on.

FindClashes fills a list rather than yielding lazily. A caller is likely to change dates or codes in response to the result, and a deferred sequence would then be judged against values altered halfway through. It keeps the order in which the impositions were passed. One bit of tidying belongs here too: the description "The code of the fees imposed." stands above ValidateStart, where it describes the wrong member, while FeeCode has none. Since FeeCode now decides a comparison, I put the description there.

Tests should pin the boundary first: end day 10 against start day 10 clashes, start day 11 does not, and both directions of the call agree. Then come two open-ended periods, two different employees, a matter-wide record against an employee's, matter 0 on both sides, equal codes, a missing code, a missing start and a reversed period. For FindClashes, a set containing the imposition itself should not return it. Finally, ValidateStart needs its missing, reversed, equal and open-ended cases held to the results they give now.

@@ -4,9 +4,12 @@
  * matter, employee and fee objects are lazy wrappers that Initialize builds from their id
  * attributes. Changing MatterId or EmployeeId resets the matching wrapper and raises a change for
  * the object property, so the next read resolves the new id. The Fee link and LegacyFeeLevelId are
- * marked Obsolete and are used only inside blocks that silence warning 612.
+ * marked Obsolete and are used only inside blocks that silence warning 612. ClashesWith and
+ * FindClashes compare impositions in memory and report those that give different fee codes for the
+ * same matter, employee link and time. They only report: no validation rule calls them.
  */
 using System;
+using System.Collections.Generic;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
 using OBVATO.Utilities.Extensions;
@@ -16,6 +19,10 @@
     /// <summary>
     /// The fee (by its code) imposed on an employee's time on a matter, for a period.
     /// </summary>
+    /// <remarks>
+    /// Without an employee the imposition is matter-wide. One for a single employee may stand beside
+    /// it as an exception, so the two do not clash.
+    /// </remarks>
     public class FeeImposition : LifetimeBusinessObject
     {
         private LazyBusinessObject<Fee> m_Fee;
@@ -60,6 +67,34 @@
         public override string ToString()
         {
             return FeeCode ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether this imposition and another one give different fee codes for the same matter,
+        /// the same employee link and overlapping periods.
+        /// </summary>
+        /// <param name="other">An imposition of the same context, since ids are compared.</param>
+        public bool ClashesWith(FeeImposition other)
+        {
+            return SharesScopeWith(other) && SharesPeriodWith(other) && ImposesOtherCodeThan(other);
+        }
+
+        /// <summary>
+        /// The impositions that clash with this one, in the order they are passed.
+        /// </summary>
+        /// <param name="impositions">
+        /// Impositions of the same context. This one may be among them: it never clashes with itself.
+        /// </param>
+        public IList<FeeImposition> FindClashes(IEnumerable<FeeImposition> impositions)
+        {
+            // A filled list, so that the caller can correct dates or codes while going through it.
+            var clashes = new List<FeeImposition>();
+            foreach (var imposition in impositions)
+            {
+                if (ClashesWith(imposition))
+                    clashes.Add(imposition);
+            }
+            return clashes;
         }
 
         public int MatterId
@@ -108,8 +143,14 @@
         }
 
         /// <summary>
-        /// The code of the fees imposed.
-        /// </summary>
+        /// Both impositions are for the same matter, and for the same employee or both matter-wide.
+        /// </summary>
+        private bool SharesScopeWith(FeeImposition other)
+        {
+            // MatterId 0 means no matter, which two impositions cannot have in common.
+            return MatterId != 0 && MatterId == other.MatterId && EmployeeId == other.EmployeeId;
+        }
+
         /// <summary>
         /// The imposition starts on a date, not after its end.
         /// </summary>
@@ -120,8 +161,35 @@
             // all, passes.
             if (!Start.HasValue)
                 result.ErrorMessage = CoreStrings.ErrorStartNotDefined;
-            else if (End.HasValue && Start.Value > End.Value)
+            else if (StartsAfterEndOf(this))
                 result.ErrorMessage = CoreStrings.ErrorStartDateGreaterThanEnd;
+        }
+
+        /// <summary>
+        /// The start of this imposition, which must be set, is after the end of the given one.
+        /// </summary>
+        private bool StartsAfterEndOf(FeeImposition imposition)
+        {
+            // The end belongs to the period, so a start equal to it is not after it. A period
+            // without an end is never over.
+            return imposition.End.HasValue && Start.Value > imposition.End.Value;
+        }
+
+        /// <summary>
+        /// The dates describe a period, that is, they would pass ValidateStart.
+        /// </summary>
+        private bool HasUsablePeriod()
+        {
+            return Start.HasValue && !StartsAfterEndOf(this);
+        }
+
+        /// <summary>
+        /// Both impositions have a usable period, and the two periods overlap.
+        /// </summary>
+        private bool SharesPeriodWith(FeeImposition other)
+        {
+            return HasUsablePeriod() && other.HasUsablePeriod()
+                && !StartsAfterEndOf(other) && !other.StartsAfterEndOf(this);
         }
 
 #pragma warning disable 612
@@ -147,10 +215,23 @@
         }
 #pragma warning restore 612
 
+        /// <summary>
+        /// The code of the fees imposed.
+        /// </summary>
         public string FeeCode
         {
             get { return Attributes[FeeImpositionAttributes.FeeCode] as string; }
             set { SetAttribute(FeeImpositionAttributes.FeeCode, value); }
         }
+
+        /// <summary>
+        /// Both impositions have a fee code, and the codes differ.
+        /// </summary>
+        private bool ImposesOtherCodeThan(FeeImposition other)
+        {
+            // Without a code an imposition imposes nothing yet that another could contradict.
+            return !string.IsNullOrEmpty(FeeCode) && !string.IsNullOrEmpty(other.FeeCode)
+                && !string.Equals(FeeCode, other.FeeCode, StringComparison.Ordinal);
+        }
     }
 }
